GetIndex and GetZoneInd on NullMapWrapper accept arguments that match no zone and return a plausible answer. An address below 0 or at or beyond Length can still get an index, and an index below 0 or at or beyond ZoneCount can still get a zone, sometimes one of size zero. A caller with an off-by-one mistake therefore works on the wrong range without noticing. Both methods should throw an ArgumentOutOfRangeException for such arguments. Results for valid arguments, and the plain Exception thrown when Length is zero, must stay as they are.

The wrapper promises a full cover of [0, Length): every address belongs to some zone, and zones are numbered in address order. That gives two natural domains. An address has an index only inside [0, Length), and an index has a zone only inside [0, ZoneCount). GetIndex and GetZoneInd are meant to be inverses over those domains, but neither one enforces its own. The only refusal at the top of each is the plain Exception for a zero Length.

The simplest case shows it without any walking. Take a map with Length 12 and no map zones, which is one single gap. GetIndex returns 0 as soon as it sees that the map's zone count is zero, so address 5 gives 0, which is right, but address 12 and address -5 also give 0. GetZoneInd has the same shortcut: it fills in address 0 and count 12 without looking at index, so index 0 is right and index 7 gets the identical zone. After the change, 5 and 0 behave as before, while 12, -5 and 7 throw.

With filled zones the cause is the fall-through at the end of each method. GetIndex ends in a bare return of res, reached by any address that nothing earlier has claimed. For an address in the trailing gap this is the correct index. For an address at or past Length it is still whatever res holds, even when the last map zone runs right up to Length and no trailing gap exists.

GetZoneInd has the matching fault, and its present comment says so openly: any index past the last map zone yields the trailing span. Suppose Length is 12 and the map zones are [2,4) and [7,12). The cover has four zones, indices 0 to 3. Index 4 drops to the tail with the last map zone in hand, and the arithmetic gives a count of 12 - 7 - 5 = 0 at address 12. The caller receives a zone that starts outside the map and has no size. If a trailing gap does exist, an excessive index gets that gap again, so a loop that runs too far sees the same span more than once.

For the address side, one check at the top of GetIndex is enough. Once address is known to be at least 0 and less than Length, the final return can only be reached by an address past the last map zone and still inside the map, which is exactly the trailing gap. So the closing return keeps its code and only gains a comment stating why it is safe. I put the check after the zero-length test, because with Length 0 every address is out of range and the plain Exception would otherwise change type.

For the index side I could compare against ZoneCount at the top, which would be the shortest to write. I decide against it because ZoneCount itself walks all the map's zones, and GetZoneInd then walks them again. Every valid lookup would pay for a full count merely to detect a mistake. The walk already carries cnt, so by the time it runs out it knows everything needed to judge the index.

That leads to three small tests in GetZoneInd. A negative index is refused before the walk. In the map with no zones, only index 0 is accepted. At the tail, cnt is the index just after the last map zone, and it names a real zone only if that map zone ends before Length. So the tail throws when index differs from cnt, or when the end of the last zone equals Length. In the example above, index 4 equals cnt, but the end is 12 and so is Length, so it throws. With Length 20 and the same zones, index 4 yields address 12 and size 8 as it does today, and index 5 throws.

I choose ArgumentOutOfRangeException because it names the offending parameter and carries the value passed. It also derives from System.Exception, so code that catches the general type keeps working. The three refusals in GetZoneInd must read alike, so a small private method builds that exception and each site throws what it returns. GetIndex has a single refusal and builds its own.

The alternative of clamping, or returning null for an unknown index, does not appeal to me. Null would only move the failure to the first property access, and clamping is close to what the tail does now. Both leave the caller unable to tell a real trailing gap from a mistaken request.

The comments need care as well. The one at the tail of GetZoneInd becomes false and has to be replaced, and the header comment should state the two domains, since it is where the numbering is explained. The documentation on ZoneCount, GetIndex and GetZoneInd should say which values are accepted and what is thrown, including the unchanged Exception for a zero Length.

A caller notices this only when it passes something outside the range. The linear map test function calls GetIndex(start) and GetZoneInd(index) on a wrapper of Random and sets it against a LinearMap. Valid arguments there get what they get now. If it also draws arguments outside the range, the new exception is probably what the comparison should see, but how LinearMap treats those arguments still has to be checked.

A test should pin the edges rather than the middle. For a map that is one gap, for one whose last zone touches Length, and for one with a trailing gap, indices -1 and ZoneCount must throw, while 0 and ZoneCount - 1 must return zones of positive size. Addresses -1 and Length must throw, and 0 and Length - 1 must give the first and last index. A round trip, asking GetIndex for the Start of each zone from GetZoneInd, ties the two together. A zero-length wrapper should still raise the plain Exception from both.

@@ -3,7 +3,10 @@
  * map's filled zones, plus the gaps between them reported as zones whose value is default(T). Its
  * indices count both kinds in address order. ZoneCount, GetIndex and GetZoneInd each rebuild that
  * count by walking the map's zones from the first and adding a gap wherever two zones do not
- * touch. Returned Zone objects are detached copies, so later changes to the map do not alter them.
+ * touch. An address outside [0, Length) has no index and an index outside [0, ZoneCount) has no
+ * zone, so GetIndex and GetZoneInd throw for them instead of answering with a neighbouring or
+ * empty zone. Returned Zone objects are detached copies, so later changes to the map do not alter
+ * them.
  */
 namespace TIME.Amnesia
 {
@@ -151,6 +154,8 @@
 
 		/// <summary>
 		/// Gets a count of zones in this NullMapWrapper&lt;T&gt;.
+		/// The indices returned by GetIndex and accepted by GetZoneInd run from 0 to
+		/// ZoneCount - 1.
 		/// </summary>
 		public int ZoneCount
 		{
@@ -192,12 +197,23 @@
 		/// <summary>
 		/// Gets specified address's Zone index.
 		/// </summary>
-		/// <param name="address">Address to get index.</param>
+		/// <param name="address">Address to get index. It must be in [0, Length).</param>
+		/// <returns>Index of the filled zone or gap that holds the address.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The address is negative, or is not less than Length.
+		/// </exception>
+		/// <exception cref="System.Exception">Length is zero.</exception>
 		public int GetIndex(long address)
 		{
 			// Zero length has no index, so a plain Exception is thrown.
 			if (_map.Length == 0)
 				throw new System.Exception();
+			// The walk below assumes an address inside the map. Example: with zones [2,4) and
+			// [7,12) and length 12, address 12 would run through to index 4, but the last index
+			// is 3.
+			if (address < 0 || address >= _map.Length)
+				throw new System.ArgumentOutOfRangeException("address", address,
+					"The address must be at least 0 and less than Length.");
 			if (_map.ZoneCount == 0)
 				return 0;
 			Zone lastZone = new Zone(), nextZone = new Zone();
@@ -232,13 +248,20 @@
 				lastZone._address = nextZone._address;
 				lastZone._count = nextZone._count;
 			}
+			// The address is past the last map zone but below Length, so a trailing gap exists and
+			// res is its index.
 			return res;
 		}
 
 		/// <summary>   
 		/// Gets specified Zone object.
 		/// </summary>
-		/// <param name="index">Index to get Zone object.</param>
+		/// <param name="index">Index to get Zone object. It must be in [0, ZoneCount).</param>
+		/// <returns>The filled zone or gap with that index.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative, or is not less than ZoneCount.
+		/// </exception>
+		/// <exception cref="System.Exception">Length is zero.</exception>
 		public Zone GetZoneInd(int index)
 		{
 			// Inverse of GetIndex: counts filled and gap zones the same way until it reaches
@@ -246,8 +269,15 @@
 			Zone newZone = new Zone();
 			if (_map.Length == 0)
 				throw new System.Exception();
+			// An index that is too large is found by the walk itself, which saves a separate
+			// ZoneCount walk on every call.
+			if (index < 0)
+				throw IndexOutOfRange(index);
 			if (_map.ZoneCount == 0)
 			{
+				// The whole map is one gap, so 0 is the only index.
+				if (index != 0)
+					throw IndexOutOfRange(index);
 				newZone._address = 0;
 				newZone._count = _map.Length;
 				newZone._value = default(T);
@@ -295,12 +325,25 @@
 				zone._address = newZone._address;
 				zone._count = newZone._count;
 			}
-			// Any index past the last map zone yields the trailing span from the end of that zone
-			// to Length.
-			newZone._count = _map.Length - zone._address - zone._count;
-			newZone._address = zone._address + zone._count;
+			// cnt is now the index just after the last map zone. It names a zone only when that
+			// map zone ends before Length and so leaves a trailing gap.
+			long end = zone._address + zone._count;
+			if (index != cnt || end == _map.Length)
+				throw IndexOutOfRange(index);
+			newZone._address = end;
+			newZone._count = _map.Length - end;
 			newZone._value = default(T);
 			return newZone;
+		}
+
+		/// <summary>
+		/// Creates the exception for an index that names no zone.
+		/// </summary>
+		/// <param name="index">Rejected index.</param>
+		private static System.Exception IndexOutOfRange(int index)
+		{
+			return new System.ArgumentOutOfRangeException("index", index,
+				"The index must be at least 0 and less than ZoneCount.");
 		}
 
 		#region IPackUpable メンバ
